When peer pressure triggers after a successful charm, the extra pupil is simply the first uncharmed one in the order the candidates were collected. That can be someone at the far end of the valid range, or someone with no test points left, while a better candidate sits right beside the charmed pupil. Peer pressure should favour pupils who still have test points and, among those, the one closest to the charmed pupil. If nobody has test points left, the closest remaining pupil is still affected. The trigger chance, the limit of one extra pupil and the effect on that pupil stay as they are.

Once the roll passes `triggerChance`, the present code walks `targetList` from the front, and its own comment says the pupil affected is the first uncharmed, non-target entry. The list is filled with the pupils found valid when charm mode was activated, so its order reflects how candidates were gathered and says nothing about who sits near the target or who is worth charming. The player sees a bonus that lands on an apparently arbitrary pupil.

The order matters because the two outcomes for the second pupil differ. A pupil without test points only shows the "sorry" text and gets the permanent charming status, while one with test points is charmed for the skill's duration. The test points are probably what the player is after, so spending a lucky roll on a pupil who has none, while another candidate still has some, wastes most of the bonus. Distance comes second: pressure from a peer reads naturally when it reaches a neighbour.

I keep the existing loop and change only the order it sees. Just before the loop I sort `targetList` with a comparison that puts pupils with test points first and then orders by distance to `target`. The loop still takes the first eligible entry, so the checks for the target itself and for already charmed pupils keep their place and need no second copy. A separate search for the best pupil would also work, but it would have to repeat those checks and restructure the branch that applies the effect. `List.Sort` with a comparison method needs no new import either.

I sort when the roll passes, not when the charm starts. Several ticks can lie between the two, and a pupil's position or test points may have changed by then, so the decision should use the state at the moment it is made. Sorting the field in place is acceptable because the list is emptied by `DeactivateCharmMode` once the charm is over, and nothing I know of depends on its order in between. The comment on the field has to mention the reordering, since it describes what the list holds and when it changes.

Take a target at (0, 0, 0) and three uncharmed candidates in list order: A at (3, 0, 0) without test points, B at (2, 0, 0) with them, and C at (1, 0, 0) with them. Today A is picked because it comes first, and it only says "sorry". With the new order B and C go ahead of A, their squared distances are 4 and 1, and C is picked. If instead the list holds D at (4, 0, 0) and then A, both without test points, today D is picked; afterwards A is, since 9 is less than 16.

The target can be in the list itself, at distance zero, and may well sort to the front; the loop passes over it just as it does now. Already charmed pupils may also sort early and are passed over too. If two candidates are equal on both counts, `List.Sort` does not promise to keep their earlier order, so either may be chosen. I accept that, because neither is a better choice than the other. Squared distance is enough for a comparison and avoids a square root.

One thing still has to be checked: the distance is measured between world positions, not map coordinates. The particle effect probably already relies on the target's transform position, so the values should be meaningful, but if the classroom is drawn with a strong slant, the nearest pupil on screen might not be the nearest by tile.

A test should force the roll to pass and pin down three cases: a distant pupil with test points beats an adjacent one without; among pupils with test points the closest wins, whatever the list order; and with no test points anywhere, the closest one gets the "sorry" outcome. It should also confirm that exactly one extra pupil is affected. The existing teacher test that expects a `GetCharmAmount` of 1 for the Cheerleader concerns the charm amount, which this work leaves alone.

@@ -3,9 +3,10 @@
  * pupil and switches the touch state to SkillCharm, and the next tap in Update either starts the
  * charm on a valid pupil through CharmStart or cancels it completely. Once started, charmMode and
  * endOfDelay drive a timed loop in Update that calls CharmPupil once per interval until the target
- * is charmed or can no longer be charmed. DeactivateCharmMode then resets the animation, particle
- * effect, progress marker and target list. The ISkillController members at the end forward to the
- * inherited storage methods.
+ * is charmed or can no longer be charmed. A successful charm can spread to one more pupil through
+ * peer pressure, which prefers pupils with test points and then the one closest to the target.
+ * DeactivateCharmMode then resets the animation, particle effect, progress marker and target list.
+ * The ISkillController members at the end forward to the inherited storage methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
 	private EffectParticleEmitter effectParticleEmitter;
 	/// <summary>
 	/// Holds each pupil found valid when charm mode was activated. It stays filled during the charm
-	/// so peer pressure can pick a second pupil, and only DeactivateCharmMode clears it.
+	/// so peer pressure can pick a second pupil. CharmPupil reorders it for that choice, and only
+	/// DeactivateCharmMode clears it.
 	/// </summary>
 	private List<GameObject> targetList = new List<GameObject>();
 	private AnimationScript animationScript;
@@ -265,6 +267,28 @@
 	}
 
 	/// <summary>
+	/// Sort order for peer pressure: pupils who still have test points come first, and within each
+	/// group the pupil closest to the current target comes first.
+	/// </summary>
+	private int ComparePeerPressureCandidates(GameObject first, GameObject second)
+	{
+		var firstHasTestPoints = first.GetComponent<TestPointScript>().HasTestPoints();
+		var secondHasTestPoints = second.GetComponent<TestPointScript>().HasTestPoints();
+
+		if (firstHasTestPoints != secondHasTestPoints)
+		{
+			return firstHasTestPoints ? -1 : 1;
+		}
+
+		// Squared distances are enough to compare which pupil is closer.
+		var targetPosition = target.transform.position;
+		var firstDistance = (first.transform.position - targetPosition).sqrMagnitude;
+		var secondDistance = (second.transform.position - targetPosition).sqrMagnitude;
+
+		return firstDistance.CompareTo(secondDistance);
+	}
+
+	/// <summary>
 	/// Runs one charm tick. If the target is already charmed, or its points exceed its maximum, the
 	/// charm ends at once. Otherwise the charm amount is added, and once IsCharmed turns true the
 	/// result, peer pressure and tutorial check are applied before the charm ends.
@@ -303,10 +327,14 @@
 
 						if (triggerRange <= triggerChance)
 						{
+							// Sorted only now, so that the choice uses the current positions and
+							// test points instead of those from the start of the charm.
+							targetList.Sort(ComparePeerPressureCandidates);
+
 							// Peer pressure affects at most one other pupil: the first uncharmed,
-							// non-target entry of targetList, which gets 100 points and the same
-							// test-point handling. This must run before DeactivateCharmMode clears
-							// the list.
+							// non-target entry of the sorted targetList, which gets the same
+							// test-point handling, with 100 points if it has test points. This must
+							// run before DeactivateCharmMode clears the list.
 							foreach (var characterObject in targetList)
 							{
 								var characterCharmingScript = characterObject.GetComponent<CharmingScript>();
@@ -321,6 +349,8 @@
 									}
 									else
 									{
+										// Because of the sort order, this is reached only when no
+										// other uncharmed pupil in the list has test points.
 										characterObject.GetComponent<VisualEffectScript>().TriggerEffectText("sorry");
 										characterCharmingScript.SetPermanentCharmingStatus(true, false);
 									}
